Choosing the update server is slower than it needs to be. Each pass gives the first URL a fixed 500 ms head start and then checks the others only every 500 ms. A server that answers in 80 ms is therefore taken only after half a second. A first URL that fails at once still holds back the other candidates for the full head start. Every waiting step should end as soon as a checker finishes, successfully or not. The known difference for callers is that the first success seen usually wins, rather than the quickest of those done at a fixed tick.

Today InternalGetFastestUri starts a checker thread for the first URL and then calls Thread.Sleep(500) unconditionally. Only after that does it ask TryGetFastestUri whether that URL has answered. If it has not, the remaining checkers are started and the loop sleeps 500 ms between scans, for up to 60 rounds. The checker threads write succeeded or error as soon as GetResponse returns or throws, but nothing tells the caller's thread. It can only find out at the next tick. So every result arrives up to 500 ms late, and the head-start phase always costs the full 500 ms. This is the step every update runs before downloading, so that fixed latency is paid on every update.

Two concrete runs show the cost. Suppose the first URL answers in 80 ms. Today the method returns at about 500 ms, because the sleep runs to the end before the scan sees success. With a wait that ends on completion, it returns at about 80 ms. Now suppose the first URL is refused after 100 ms and the second answers 150 ms after it starts. Today the head start ends at 500 ms and the others start then. The first loop scan happens immediately and finds them busy, the loop sleeps 500 ms, and success is seen at about 1000 ms. With a completion signal, the head start ends at about 100 ms. The others start, the first scan finds them busy, the wait ends when the second checker finishes at about 250 ms, and that scan returns it.

I want the caller's thread to wait on something the checkers set when they finish, bounded by the existing 500 ms. An AutoResetEvent shared by all checkers of one pass fits well. Each checker calls Set once its outcome is recorded, and the poller replaces both Thread.Sleep(500) calls with WaitOne(500). Nothing is lost if a checker finishes between a scan and the next wait, because the event stays set and the next WaitOne returns at once. Several completions between two waits collapse into one signal. That is fine because TryGetFastestUri rescans the whole list each time. At worst, a completion that lands just before a scan leaves a stale signal and causes one extra, harmless scan.

I considered a per-checker handle with WaitHandle.WaitAny. That needs an array rebuilt as checkers are added, and it breaks down once the first checker has already fired. Monitor.Wait/PulseAll on a lock object avoids a disposable handle, but it needs a guarded condition to avoid missed pulses, and the current scan does not provide one. One shared event per pass is the smallest change that keeps the existing scan logic intact. It is created inside InternalGetFastestUri, so the 7-Zip pass and the fallback pass each get their own. A late checker from the first pass cannot wake the second.

The event is handed to the checker through the private constructor and stored before thread.Start(), so the thread can never see it unset. The constructor is private and the public entry point GetFastestUri keeps its signature. Callers that pass a UriCheckerParam and read contentLength compile and behave as before, apart from timing and which success wins. I deliberately do not dispose the event. Threads still running when the pass returns still call Set, and disposing it would make them throw ObjectDisposedException from their finally block. The handle is released when it is collected.

The signal belongs in a finally block around CheckUri's body, so it fires on success, on a recorded error, and after the ThreadAbortException path where ResetAbort lets the thread end normally. In that finally I first set a new volatile finished flag and then call Set. Both come after the writes to succeeded or error, so a poller woken by the event sees the outcome.

The flag is needed because of IsAlive. It currently falls back to thread.IsAlive, which can still be true for a moment after the thread has signalled. If every checker has failed, the scan would then think one is busy and wait out a full 500 ms with no further signal to wake it. Returning !finished there instead, still behind the existing started check, makes "not busy" visible at the same moment as the signal. The public member keeps its name and meaning.

Comments have to follow. The file header describes the fields the thread writes and how polling works. The head-start comment speaks of a fixed 500 ms, and the loop comment says the winner is the quickest among those finished at that poll. Polls now happen right after completions, so I will state that the first success usually wins. This is the one difference a caller might notice, besides speed. The bound stays 60 waits of at most 500 ms each. Failures consume rounds early, but each checker signals only once, and with request.Timeout at 10 s the overall ceiling of about 30 s still holds.

Edge cases: with a single URL the loop starts no further checkers and simply waits on the one signal. If all checkers fail fast, the scan sees isBusy false right after the last signal and leaves the loop, then LogError and ThrowError run as before. The 7-Zip pass still returns null and falls back. Its leftover checkers signal only their own event.

A test should point the first URL at a local listener that replies 200 to HEAD almost at once, and check that GetFastestUri returns well under 500 ms. A second test should refuse the first URL and delay the second by about 150 ms, and check that the second is chosen in clearly less than a second. A third should refuse every URL and check that the "Download gescheitert" exception arrives promptly rather than after a full interval.

@@ -1,8 +1,9 @@
 /*
  * Chooses the update URL by sending a HEAD request to each candidate on its own thread and taking
  * the successful one that answered quickest among those finished when polled. Each UriChecker owns
- * one thread, which writes the volatile fields started, succeeded and error along with the timing
- * and length; the static methods on the caller's thread only read them while polling. With 7-Zip
+ * one thread, which writes the volatile fields started, succeeded, error and finished along with the
+ * timing and length, then signals the event shared by its pass; the static methods on the caller's
+ * thread only read them while polling, and poll again as soon as a checker signals. With 7-Zip
  * checking on, candidates are first tried with ".7z" in place of ".zip", and only if none answers
  * are the original URLs tried; only that second pass throws when no URL answers.
  */
@@ -38,8 +39,15 @@
         private readonly bool noCache;
 
         private readonly Thread thread;
+        private readonly AutoResetEvent finishedSignal;
 
         private volatile bool started;
+
+        /// <summary>
+        /// Set by the checker thread once it has recorded its outcome, just before it signals
+        /// finishedSignal; unlike Thread.IsAlive it is already true when the poller wakes.
+        /// </summary>
+        private volatile bool finished;
 
         /// <summary>
         /// Written only by the checker thread and read by the polling thread; volatile makes each
@@ -90,24 +98,30 @@
             Uri uri = null;
             List<UriChecker> checkerList = new List<UriChecker>();
 
+            // Every checker of this pass signals here when it is done, so the waits below end as
+            // soon as there is something new to look at. The event is not disposed because
+            // checkers that outlive the pass still signal it.
+            AutoResetEvent finishedSignal = new AutoResetEvent(false);
+
             // <history>13.04.2011 erst nach Start des ersten Threads die weiteren starten, evtl. bei Proxy besser</history>
-            UriChecker checker = new UriChecker(GetUri(uriList[0], checkFor7Zip), proxy, updateInfo.NoCache);
+            UriChecker checker = new UriChecker(GetUri(uriList[0], checkFor7Zip), proxy, updateInfo.NoCache, finishedSignal);
             checkerList.Add(checker);
 
-            // The first URL gets a 500 ms head start; if it has already answered, the others are
-            // never contacted.
-            Thread.Sleep(500);
+            // The first URL gets a head start of up to 500 ms, which ends early when it finishes;
+            // if it has answered, the others are never contacted.
+            finishedSignal.WaitOne(500);
             if (!TryGetFastestUri(checkerList, out uri, out contentLength, out bool isBusy))
             {
                 for (int i = 1; i < uriList.Count; i++)
                 {
-                    checker = new UriChecker(GetUri(uriList[i], checkFor7Zip), proxy, updateInfo.NoCache);
+                    checker = new UriChecker(GetUri(uriList[i], checkFor7Zip), proxy, updateInfo.NoCache, finishedSignal);
                     checkerList.Add(checker);
                 }
 
-                // Polls at most 60 times at 500 ms, about 30 s in all, and stops early once any
-                // checker succeeds or none is still running. The winner is the quickest among
-                // those finished at that poll, not necessarily the quickest overall.
+                // Polls at most 60 times, waiting up to 500 ms between polls, at most about 30 s
+                // in all, and stops early once any checker succeeds or none is still running. A
+                // wait ends as soon as a checker finishes, so the winner is usually the first to
+                // succeed: the quickest among those finished at that poll.
                 for (int i = 0; i < 60; i++)
                 {
                     if (TryGetFastestUri(checkerList, out uri, out contentLength, out isBusy))
@@ -120,7 +134,7 @@
                         {
                             break;
                         }
-                        Thread.Sleep(500);
+                        finishedSignal.WaitOne(500);
                     }
                 }
             }
@@ -239,11 +253,12 @@
         /// The thread starts inside the constructor, so a checker is already working when it is
         /// added to the list.
         /// </summary>
-        private UriChecker(Uri uri, ProxyInfo proxyInfo, bool noCache)
+        private UriChecker(Uri uri, ProxyInfo proxyInfo, bool noCache, AutoResetEvent finishedSignal)
         {
             this.uri = uri;
             this.proxyInfo = proxyInfo;
             this.noCache = noCache;
+            this.finishedSignal = finishedSignal;
 
             thread = new Thread(CheckUri);
             thread.Start();
@@ -263,7 +278,9 @@
                     return true;
                 }
 
-                return thread.IsAlive;
+                // finished is set before the signal, while Thread.IsAlive can stay true for a
+                // moment after it, which would make the poller wait out a full interval.
+                return !finished;
             }
         }
 
@@ -375,6 +392,12 @@
                 }
                 error = exc;
             }
+            finally
+            {
+                // Written after succeeded or error, so a poller woken by the signal sees the outcome.
+                finished = true;
+                finishedSignal.Set();
+            }
         }
 
         private static bool UriMatches(Uri x, Uri y)
